When a repeat summon brings one of the special animals to a level where it transforms, Japanese players see a larger message announcing the transformation, while everyone else gets only the ordinary "POWER UP!" text. Players in every language should get the announcement at the same levels, with "TRANSFORMED!" above the existing text for non-Japanese ones. Japanese wording and ordinary level-ups must stay as they are.

The reveal code also spells out the same message and the same animal picture setup many times over. Please state each once, so a new special animal or display change cannot be half applied.

The end of the reveal decides what to write under the animal after a repeat summon. The language check comes first and the check for special animals sits entirely inside its Japanese half. The other half is a single assignment of "POWER UP!" followed by the power gain. So the transformation is treated as a property of the Japanese wording, although it is really a property of the animal's type and level. That nesting is the cause of the gap for everyone else.

Inside the Japanese half there are seven branches, one per special type, and their bodies are nearly the same text. Each tests two levels, writes the longer message, fetches the TweenScale on _textInfo, sets its target to 45 and replays it. The only real difference is that the first listed type transforms at 5 and 15, while the other six do so at 5 and 10. Copying those seven branches into the other half would close the gap, but it would leave fourteen bodies to keep in step.

I therefore separate three questions that are currently tangled: whether this level is a transformation, what the words are in this language, and how large the label becomes. The first goes into a static IsTransformLevel taking a type and a level. The second and third go into ShowPowerUpText, which asks the first question once and then builds the message. Language then affects only the strings, and the enlargement follows the transformation alone.

For IsTransformLevel I prefer a switch over a table of types and levels. There are only two distinct rules, and grouped case labels show directly which types share one. A dictionary would need initialising and a lookup that handles missing types, for no gain at this size. A type outside the list falls through to false, which matches the last Japanese branch, where any other animal gets the plain message.

Take blockBanana arriving at level 10, with a power of 100 before and 120 now, so the gain string is "100 +20". Today a Japanese player gets the transformation line, the power-up line and "100 +20" at size 45. An English player gets "POWER UP!" and "100 +20", and the scale tween is not touched. With the new code the Japanese result is the same three lines and the same tween, and the English player sees "TRANSFORMED!", "POWER UP!" and "100 +20" on three lines, with the tween set to 45 and replayed.

Now take the same animal at level 15. The present condition for it accepts only 5 and 10, so even the Japanese text is the ordinary one, and IsTransformLevel returns false there as well. The first listed type is the mirror image: 15 is accepted and 10 is not. This is the detail most easily lost when the branches are folded together, so that type keeps a case of its own.

I build the message by appending the optional transformation line before the power-up line, then the gain. That reproduces the Japanese strings exactly, including the line breaks, and makes the ordinary text a plain subset of the longer one. The text is assigned before the tween is reset and played, in the same order as now. An ordinary level-up still never looks up the TweenScale.

The wording for other languages is a choice, not something I can derive from the code. "TRANSFORMED!" matches the capitals and exclamation mark of "POWER UP!" and is a single word, which suits a label that now carries three lines. Only Japanese has its own wording in this block, so every other language receives the English words, just as it already does for the power-up text. I do need to check on a device that the default label font contains all the letters and that three lines at 45 fit the popup; both depend on assets.

The second repetition is in how the animal is drawn. The setup for _animal, for _animal_ and for the shrinking copy each contains the choice between an AnimalMotion and a static texture, with the same long argument list to Init. They belong to the same reveal, and a special animal whose picture depends on its level probably relies on all three agreeing. If one copy gets a different motion argument, the overlay or the effect no longer matches the animal beneath it. One ApplyAnimalTexture taking the target UITexture removes that risk.

The three setups are not quite identical, though, and the difference matters. For the two permanent textures an existing AnimalMotion is reused and initialised again. For the copied effect, the component that came along with the instantiation is destroyed and a fresh one is added. Destroy takes effect only at the end of the frame, so looking the component up again straight afterwards would return the one that is about to vanish, and the effect would lose its motion.

That is why ApplyAnimalTexture takes a second argument saying whether to discard an existing motion. It looks the component up once, destroys it if a new one is wanted or the animal has no motion, and clears its local reference. The next step then sees null and adds a component without asking the object again. The two permanent textures pass false and the copy passes true, so each keeps the lifecycle it has now. I considered always creating a fresh component, but that would change how the permanent textures behave for no benefit.

The surrounding steps stay in place. _animal still has its material cleared first, and the pixel-perfect sizing and 1.6 scaling still follow its setup, because the overlay copies that scale afterwards. The power gain is still computed by lowering the level by one and restoring it before the message is chosen, so ShowPowerUpText sees the real new level and not the temporary one. I pass the finished gain string in and leave that calculation alone.

Nothing changes for the rest of the program. Other popups read _instance for positioning, the message item assigns _messageReceive, and the animal detail popup calls CommitBestAnimal; none of those members changes its name or shape. The new helpers are private, and the request and its parameters are not involved. The only visible differences are the extra line and the larger label for non-Japanese players at transformation levels. The header comment needs a mention of that line, and the comment above the first picture setup should point at the shared method.

Tests should pin the level rule first: 5 and 15 true and 10 false for the first listed type, 5 and 10 true and 15 false for each of the other six, and false for an unlisted type at 5. Then the message should be checked for both language paths at a transforming and a non-transforming level, including that the scale target becomes 45 only in the transforming case. For the pictures, a repeat summon of an animal with motion should leave a working motion on the copied effect one frame later, and an animal without motion should end up with the static texture and no AnimalMotion on any of the three.

@@ -4,7 +4,8 @@
  * server request after 0.5 s or applies a result preset in the static _messageReceive. The server
  * callbacks write the summoned animal's level into Global.instanse._animalLevelData, set
  * _selectIndex and raise receiveResult. EndNoise starts CoCallAnimal, which waits for that flag,
- * slides the cover panels away and reveals the animal with its level or power gain. The buttons
+ * slides the cover panels away and reveals the animal with its level or power gain, plus a
+ * transformation line at the levels IsTransformLevel accepts. The buttons
  * close the popup, and ActionDestroy then reopens the summon window or opens the animal detail
  * window.
  */
@@ -61,6 +62,10 @@
 	/// stored as the animal's slot on first acquisition.
 	/// </summary>
 	int _slot=-1;
+	/// <summary>
+	/// Target scale of _textInfo while it announces a transformation.
+	/// </summary>
+	const float _transformTextSize=45f;
 	
 	public static PopupAniSumm _instance=null;
 	void Awake () {
@@ -225,6 +230,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Tells whether an animal of this type transforms on reaching this level. Types that are not
+	/// listed never transform.
+	/// </summary>
+	static bool IsTransformLevel(BlockType in_type,int in_upgrade){
+		switch(in_type){
+		case BlockType.blockHoonnasi:
+			return in_upgrade==5 || in_upgrade==15;
+		case BlockType.blockBanana:
+		case BlockType.blockSummerBear:
+		case BlockType.blockLineCony:
+		case BlockType.blockLineBrown:
+		case BlockType.blockSailorMoon:
+		case BlockType.blockKanahei:
+			return in_upgrade==5 || in_upgrade==10;
+		default:
+			return false;
+		}
+	}
 	IEnumerator CommandDelegate_SummonsTu(int in_result, string in_data)	{
 		if(in_result==1){
 			// On success the first animal becomes level 1 in slot 0, and the best-animal check
@@ -273,6 +297,37 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Shows the summoned animal on the given texture: an animated AnimalMotion when the animal has
+	/// motion, or otherwise a static texture with any leftover AnimalMotion removed.
+	/// in_newMotion discards an existing AnimalMotion instead of initialising it again, which a
+	/// cloned object needs.
+	/// </summary>
+	void ApplyAnimalTexture(UITexture in_texture,bool in_newMotion){
+		var info=Global.instanse._animalLevelData[_selectIndex];
+		AnimalMotion am=in_texture.gameObject.GetComponent<AnimalMotion>();
+		if(am!=null && (in_newMotion || !info._hasMotion)){
+			// Destroy is deferred to the end of the frame, so the reference is cleared here and the
+			// component is not looked up again.
+			Destroy(am);
+			am=null;
+		}
+
+		if(info._hasMotion){
+			if(am==null){
+				am=in_texture.gameObject.AddComponent<AnimalMotion>();
+			}
+			am.Init(in_texture,
+			        Global.instanse.GetAnimalTextureName(info._type,info._upgrade),
+			        info._motionCount,
+			        info._pingpong,
+			        info._motionInterval,
+			        2f,
+			        0);
+		}else{
+			in_texture.mainTexture=Global.instanse.GetAnimalTexture(info._type,info._upgrade);
+		}
+	}
 	IEnumerator CoCallAnimal () {
 		while(true){
 			// Polls one frame at a time until a result has been applied.
@@ -315,54 +370,15 @@
 		tScale.Reset();
 		tScale.Play(true);
 		
-		// _animal and _animal_ get identical setups: an animated AnimalMotion when the animal has
-		// motion, or otherwise a static texture with any leftover AnimalMotion removed.
+		// _animal and _animal_ get identical setups through ApplyAnimalTexture.
 		_animal.material=null;
-		if(Global.instanse._animalLevelData[_selectIndex]._hasMotion){
-			AnimalMotion am=_animal.gameObject.GetComponent<AnimalMotion>();
-			if(am==null){
-				am=_animal.gameObject.AddComponent<AnimalMotion>();
-			}			
-			am.Init(_animal,
-			        Global.instanse.GetAnimalTextureName(Global.instanse._animalLevelData[_selectIndex]._type,
-			                                             Global.instanse._animalLevelData[_selectIndex]._upgrade),
-			        Global.instanse._animalLevelData[_selectIndex]._motionCount,
-			        Global.instanse._animalLevelData[_selectIndex]._pingpong,
-			        Global.instanse._animalLevelData[_selectIndex]._motionInterval,
-			        2f,
-			        0);			
-		}else{
-			AnimalMotion am=_animal.gameObject.GetComponent<AnimalMotion>();
-			if(am!=null){
-				Destroy(am);
-			}			
-			_animal.mainTexture=Global.instanse.GetAnimalTexture(Global.instanse._animalLevelData[_selectIndex]._type,Global.instanse._animalLevelData[_selectIndex]._upgrade);
-		}
+		ApplyAnimalTexture(_animal,false);
 		_animal.MakePixelPerfect();
 		// The animal is scaled to 1.6 times its pixel-perfect size, and _animal_ copies that scale
 		// below.
 		_animal.transform.localScale*=1.6f;
 
-		if(Global.instanse._animalLevelData[_selectIndex]._hasMotion){
-			AnimalMotion am=_animal_.gameObject.GetComponent<AnimalMotion>();
-			if(am==null){
-				am=_animal_.gameObject.AddComponent<AnimalMotion>();
-			}			
-			am.Init(_animal_,
-			        Global.instanse.GetAnimalTextureName(Global.instanse._animalLevelData[_selectIndex]._type,
-			                                             Global.instanse._animalLevelData[_selectIndex]._upgrade),
-			        Global.instanse._animalLevelData[_selectIndex]._motionCount,
-			        Global.instanse._animalLevelData[_selectIndex]._pingpong,
-			        Global.instanse._animalLevelData[_selectIndex]._motionInterval,
-			        2f,
-			        0);			
-		}else{
-			AnimalMotion am=_animal_.gameObject.GetComponent<AnimalMotion>();
-			if(am!=null){
-				Destroy(am);
-			}			
-			_animal_.mainTexture=Global.instanse.GetAnimalTexture(Global.instanse._animalLevelData[_selectIndex]._type,Global.instanse._animalLevelData[_selectIndex]._upgrade);
-		}
+		ApplyAnimalTexture(_animal_,false);
 		
 		_animal_.transform.localScale=_animal.transform.localScale;
 		
@@ -436,30 +452,9 @@
 			co.duration=0.8f;
 			co.Play(true);
 
-			if(Global.instanse._animalLevelData[_selectIndex]._hasMotion){
-				// The cloned AnimalMotion is replaced with a fresh one initialised for the clone's
-				// own UITexture.
-				AnimalMotion am=effect.GetComponent<AnimalMotion>();
-				if(am!=null){
-					Destroy(am);
-				}	
-				am=effect.AddComponent<AnimalMotion>();
-				am.Init(effect.GetComponent<UITexture>(),
-				        Global.instanse.GetAnimalTextureName(Global.instanse._animalLevelData[_selectIndex]._type,
-				                                             Global.instanse._animalLevelData[_selectIndex]._upgrade),
-				        Global.instanse._animalLevelData[_selectIndex]._motionCount,
-				        Global.instanse._animalLevelData[_selectIndex]._pingpong,
-				        Global.instanse._animalLevelData[_selectIndex]._motionInterval,
-				        2f,
-				        0);			
-			}else{
-				AnimalMotion am=effect.GetComponent<AnimalMotion>();
-				if(am!=null){
-					Destroy(am);
-				}	
-				UITexture tex=effect.GetComponent<UITexture>();
-				tex.mainTexture=Global.instanse.GetAnimalTexture(Global.instanse._animalLevelData[_selectIndex]._type,Global.instanse._animalLevelData[_selectIndex]._upgrade);
-			}
+			// A cloned AnimalMotion is replaced with a fresh one initialised for the clone's own
+			// UITexture.
+			ApplyAnimalTexture(effect.GetComponent<UITexture>(),true);
 		}
 
 		if(Global.instanse._animalLevelData[_selectIndex]._upgrade==1){
@@ -481,85 +476,7 @@
 			Global.instanse._animalLevelData[_selectIndex]._upgrade++;
 			string power=power_before.ToString()+" +"+(power_now-power_before).ToString();
 
-			if(Global.systemLanguage==SystemLanguage.Japanese){
-				// For the listed types, specific levels (5 and 15 for the first, 5 and 10 for the
-				// others) use a longer message and enlarge the label to 45.
-				if(Global.instanse._animalLevelData[_selectIndex]._type==BlockType.blockHoonnasi){
-					if(Global.instanse._animalLevelData[_selectIndex]._upgrade==5 || Global.instanse._animalLevelData[_selectIndex]._upgrade==15){
-						_textInfo.text="変身成功!\nパワーアップ!\n"+power;
-						TweenScale ts=_textInfo.transform.GetComponent<TweenScale>();
-						ts.to=new Vector3(45f,45f,1f);
-						ts.Reset();
-						ts.Play(true);
-					}else{
-						_textInfo.text="パワーアップ!\n"+power;
-					}
-				}else if(Global.instanse._animalLevelData[_selectIndex]._type==BlockType.blockBanana){
-					if(Global.instanse._animalLevelData[_selectIndex]._upgrade==5 || Global.instanse._animalLevelData[_selectIndex]._upgrade==10){
-						_textInfo.text="変身成功!\nパワーアップ!\n"+power;
-						TweenScale ts=_textInfo.transform.GetComponent<TweenScale>();
-						ts.to=new Vector3(45f,45f,1f);
-						ts.Reset();
-						ts.Play(true);
-					}else{
-						_textInfo.text="パワーアップ!\n"+power;
-					}
-				}else if(Global.instanse._animalLevelData[_selectIndex]._type==BlockType.blockSummerBear){
-					if(Global.instanse._animalLevelData[_selectIndex]._upgrade==5 || Global.instanse._animalLevelData[_selectIndex]._upgrade==10){
-						_textInfo.text="変身成功!\nパワーアップ!\n"+power;
-						TweenScale ts=_textInfo.transform.GetComponent<TweenScale>();
-						ts.to=new Vector3(45f,45f,1f);
-						ts.Reset();
-						ts.Play(true);
-					}else{
-						_textInfo.text="パワーアップ!\n"+power;
-					}
-				}else if(Global.instanse._animalLevelData[_selectIndex]._type==BlockType.blockLineCony){
-					if(Global.instanse._animalLevelData[_selectIndex]._upgrade==5 || Global.instanse._animalLevelData[_selectIndex]._upgrade==10){
-						_textInfo.text="変身成功!\nパワーアップ!\n"+power;
-						TweenScale ts=_textInfo.transform.GetComponent<TweenScale>();
-						ts.to=new Vector3(45f,45f,1f);
-						ts.Reset();
-						ts.Play(true);
-					}else{
-						_textInfo.text="パワーアップ!\n"+power;
-					}
-				}else if(Global.instanse._animalLevelData[_selectIndex]._type==BlockType.blockLineBrown){
-					if(Global.instanse._animalLevelData[_selectIndex]._upgrade==5 || Global.instanse._animalLevelData[_selectIndex]._upgrade==10){
-						_textInfo.text="変身成功!\nパワーアップ!\n"+power;
-						TweenScale ts=_textInfo.transform.GetComponent<TweenScale>();
-						ts.to=new Vector3(45f,45f,1f);
-						ts.Reset();
-						ts.Play(true);
-					}else{
-						_textInfo.text="パワーアップ!\n"+power;
-					}
-				}else if(Global.instanse._animalLevelData[_selectIndex]._type==BlockType.blockSailorMoon){
-					if(Global.instanse._animalLevelData[_selectIndex]._upgrade==5 || Global.instanse._animalLevelData[_selectIndex]._upgrade==10){
-						_textInfo.text="変身成功!\nパワーアップ!\n"+power;
-						TweenScale ts=_textInfo.transform.GetComponent<TweenScale>();
-						ts.to=new Vector3(45f,45f,1f);
-						ts.Reset();
-						ts.Play(true);
-					}else{
-						_textInfo.text="パワーアップ!\n"+power;
-					}
-				}else if(Global.instanse._animalLevelData[_selectIndex]._type==BlockType.blockKanahei){
-					if(Global.instanse._animalLevelData[_selectIndex]._upgrade==5 || Global.instanse._animalLevelData[_selectIndex]._upgrade==10){
-						_textInfo.text="変身成功!\nパワーアップ!\n"+power;
-						TweenScale ts=_textInfo.transform.GetComponent<TweenScale>();
-						ts.to=new Vector3(45f,45f,1f);
-						ts.Reset();
-						ts.Play(true);
-					}else{
-						_textInfo.text="パワーアップ!\n"+power;
-					}
-				}else{
-					_textInfo.text="パワーアップ!\n"+power;
-				}
-			}else{
-				_textInfo.text="POWER UP!\n"+power;
-			}
+			ShowPowerUpText(power);
 			
 			// Shows the animal's level as "X" followed by the upgrade count.
 			_textMulti.text="X"+Global.instanse._animalLevelData[_selectIndex]._upgrade.ToString();
@@ -571,6 +488,34 @@
 		if(summonRabbit || _messageReceive!=null){
 			_btnRetry.collider.enabled=false;
 			_btnRetry.color=new Color(0.6f,0.6f,0.6f);
+		}
+	}
+	/// <summary>
+	/// Writes the repeat-summon message with the given power gain. At a transformation level the
+	/// message starts with an extra line and the label is enlarged, in every language.
+	/// </summary>
+	void ShowPowerUpText(string in_power){
+		bool transformed=IsTransformLevel(Global.instanse._animalLevelData[_selectIndex]._type,
+		                                  Global.instanse._animalLevelData[_selectIndex]._upgrade);
+		string info=string.Empty;
+		if(Global.systemLanguage==SystemLanguage.Japanese){
+			if(transformed){
+				info+="変身成功!\n";
+			}
+			info+="パワーアップ!\n";
+		}else{
+			if(transformed){
+				info+="TRANSFORMED!\n";
+			}
+			info+="POWER UP!\n";
+		}
+		_textInfo.text=info+in_power;
+
+		if(transformed){
+			TweenScale ts=_textInfo.transform.GetComponent<TweenScale>();
+			ts.to=new Vector3(_transformTextSize,_transformTextSize,1f);
+			ts.Reset();
+			ts.Play(true);
 		}
 	}
 	void EndNoise(){
